The target lookup test builds a project with one relay and one channel, and the template test builds a panel with one key. A lookup that ignored the subnet, device or loop number and took the first entry would still pass, and so would a template that renamed every key. Make these tests choose among several similar devices, channels and keys, and check that a key the template does not bind keeps its name and target. Also cover a template that binds several channels, some sharing a loop number. Keep all existing checks.

The weakness is in the test data, not in the assertions. SingleChannelTargetFindsItsDeviceAndChannelInTheHouse calls AddRelay(project, 1, 12, 3) once, builds a target with SubnetID 1, DeviceID 12 and Param1 3, and expects that relay and the name "Hall". AddRelay gives the relay a single LightBasic that is always named "Hall". With only one relay and one channel in the project, almost any lookup that returns something returns the right thing.

Take a BindDevice that ignored the subnet and compared only the device number. Under the present lines the target for 1/12 gets the only relay, Assert.Same passes, and the mistake goes unnoticed. With a second relay at 2/12, a target for subnet 2 would get the relay at 1/12 from such a lookup, and Assert.Same would fail. The same reasoning applies to a lookup that compares only the subnet, once a relay at 1/13 exists.

The channel has the same problem. If GetFunctionByTargetInfo returned the first dimmer channel whatever Param1 says, the present test would still read "Hall". If the relay at 1/12 also has channel 4 named "Stairs", a target with Param1 4 has to produce "Stairs", and a first-entry answer gives "Hall" instead. This only works when the channels carry different names, so the fixture has to let the caller choose the name.

I therefore give AddRelay an optional name that defaults to "Hall", so a call with the four present arguments builds exactly the relay it builds today. A small AddChannel helper creates the LightBasic, puts it on a relay and returns it. AddRelay uses the same helper for its own channel, which keeps the construction in one place. Returning the channel object lets a test compare by reference, just as AddRelay already does for the relay.

For the lookup I turn the single fact into a theory with four addresses: 1/12 loop 3, 1/12 loop 4, 1/13 loop 3 and 2/12 loop 3. Each neighbour of the first address differs from it in exactly one number, so a failing case points at the number that the lookup ignores. I considered one fact with a loop over the targets, but it would stop at the first failure and hide the rest. The address of the present test stays as the first case, with "Hall" as its expected name.

The attribute values need explicit byte casts. A bare 1 in InlineData is boxed as an int, and I do not want the test to rely on the runner converting it to a byte parameter. The expected relay is selected from a local array by subnet and device number with Single, which also fails if the fixture ever holds two relays at the same address. The project still has to be in CsConst.myProjectList, because the target receives only project.ProjectGuid. Every case builds its own project, so the cases do not share devices.

The template test has the same gap. Its panel holds only "Key 1", and that key is the one the template binds. If SysProjectDeviceScenario renamed every key on the panel, key.Name would still be "Evening" and nothing would fail. That mistake would be a costly one for a user, because applying one scene would wipe keys that have nothing to do with it.

So the panel also gets "Key 2", which the template does not bind, with its own target of type 0x59 on 1/12. I put it in myButtonList before the bound key, so code that simply takes the first button picks the wrong one and also fails the existing checks on "Key 1". After the call, "Key 2" must keep its name, its KeyTargets must still contain the same target object, and that target must still have type 0x59, subnet 1 and Param1 4. A template that cleared the whole panel would leave type 0xff there and be caught.

I leave isSaveName of the unbound key out of the assertions. Its value before the call probably depends on how the Name setter behaves, and this test should not fix that by accident. The name and the target are what a user would notice, and they are enough to show that the key is left alone.

Template bindings need their own case for channels. I use channels 3 and 4 on the relay at 1/12 and another channel 3 on the relay at 1/13, and bind them as "Kitchen", "Stairs", "Hall". That order is the reverse of the order in which the devices and channels enter the project. GetTargetBindInfo should then return three targets in binding order, each with its own DeviceBasicTmp and FunctionBasicTmp. If it resolved channels by loop number alone, the targets for "Kitchen" and "Hall" could end up with the same channel object, and Assert.Same would show it. The case depends on every channel having its own FunctionGuid, which is probably the case because the bindings identify a channel by it.

I keep this as a separate test instead of extending the one about a binding of a device alone. That test is named for what happens when a binding has no function, and its failure message should continue to mean that. The two tests can share AddRelay without sharing any state, since neither needs the global project list.

The comment at the top of the file says that AddRelay gives a project one relay whose only channel is named Hall. That stops being a full description of the fixtures, so it has to describe both helpers and say why the projects contain near matches. Without that explanation, a later reader could take the extra relays and the unbound key for clutter and remove them. These tests are meant to describe what the code should do already; if one of them fails, the lookup or the template code needs a look, not the expectation.

@@ -1,7 +1,9 @@
 /*
  * Tests control targets and scene templates on projects built in memory, with no bus and no
- * database. AddRelay gives a project one relay whose only dimmer channel is named Hall, so a
- * target has a device and a channel to find. The first test adds its project to the global
+ * database. AddRelay gives a project a relay with one dimmer channel, named Hall unless the test
+ * says otherwise, and AddChannel gives a relay further channels. The projects hold near matches
+ * on purpose (same loop on another relay, same device number in another subnet, a key that is not
+ * bound), so that code which takes the first entry fails. The first test adds its project to the global
  * CsConst.myProjectList and removes it in finally, because its target knows the project only by
  * Guid. The other tests pass the project object directly.
  */
@@ -23,16 +25,31 @@
         /// The relay is returned so that tests can check with Assert.Same that a lookup found this
         /// exact object.
         /// </summary>
-        private static Relay AddRelay(ProjectStruct project, byte subnet, byte device, byte loop)
+        private static Relay AddRelay(ProjectStruct project, byte subnet, byte device, byte loop, string name = "Hall")
         {
             Relay relay = new Relay { SubnetID = subnet, DeviceID = device };
-            relay.myLightDimmerList.Add(new LightBasic { LoopID = loop, Name = "Hall" });
+            AddChannel(relay, loop, name);
             project.myDeviceList.Add(relay);
             return relay;
         }
 
-        [Fact]
-        public void SingleChannelTargetFindsItsDeviceAndChannelInTheHouse()
+        /// <summary>
+        /// The channel is returned for the same reason as the relay in AddRelay.
+        /// </summary>
+        private static LightBasic AddChannel(Relay relay, byte loop, string name)
+        {
+            LightBasic channel = new LightBasic { LoopID = loop, Name = name };
+            relay.myLightDimmerList.Add(channel);
+            return channel;
+        }
+
+        // Each case after the first differs from it in one number only: loop, device or subnet.
+        [Theory]
+        [InlineData((byte)1, (byte)12, (byte)3, "Hall")]
+        [InlineData((byte)1, (byte)12, (byte)4, "Stairs")]
+        [InlineData((byte)1, (byte)13, (byte)3, "Kitchen")]
+        [InlineData((byte)2, (byte)12, (byte)3, "Garage")]
+        public void SingleChannelTargetFindsItsDeviceAndChannelInTheHouse(byte subnet, byte device, byte loop, string name)
         {
             ProjectStruct project = new ProjectStruct();
             // The project has to be in the global list, because the target below is given only
@@ -40,19 +57,25 @@
             CsConst.myProjectList.Add(project);
             try
             {
-                Relay relay = AddRelay(project, 1, 12, 3);
-                // SubnetID 1, DeviceID 12 and Param1 3 match the relay and channel that
-                // AddRelay(project, 1, 12, 3) created.
+                Relay[] relays =
+                {
+                    AddRelay(project, 1, 12, 3),
+                    AddRelay(project, 1, 13, 3, "Kitchen"),
+                    AddRelay(project, 2, 12, 3, "Garage"),
+                };
+                AddChannel(relays[0], 4, "Stairs");
+                Relay expected = relays.Single(r => r.SubnetID == subnet && r.DeviceID == device);
+                // SubnetID, DeviceID and Param1 together match exactly one channel of the house.
                 ControlTargets target = new ControlTargets(project.ProjectGuid, System.Guid.Empty)
                 {
                     Type = (byte)CommonEnum.TargetControlType.SingleChannelControl,
-                    SubnetID = 1,
-                    DeviceID = 12,
-                    Param1 = 3,
+                    SubnetID = subnet,
+                    DeviceID = device,
+                    Param1 = loop,
                 };
 
-                Assert.Same(relay, target.BindDevice);
-                Assert.Equal("Hall", target.GetFunctionByTargetInfo(target.BindDevice).Name);
+                Assert.Same(expected, target.BindDevice);
+                Assert.Equal(name, target.GetFunctionByTargetInfo(target.BindDevice).Name);
 
                 // Param2 set to 7 is expected back as the page number parsed from
                 // strPageControlPageHint.
@@ -73,6 +96,12 @@
             ProjectStruct project = new ProjectStruct();
             PanelBasic panel = new PanelBasic { SubnetID = 1, DeviceID = 20 };
             ButtonBasic key = new ButtonBasic { LoopID = 1, Name = "Key 1" };
+            // The template does not bind this key. It comes first in the list, so code that takes
+            // the first button picks the wrong one.
+            ButtonBasic unbound = new ButtonBasic { LoopID = 2, Name = "Key 2" };
+            ControlTargets kept = new ControlTargets { ID = 1, Type = 0x59, SubnetID = 1, DeviceID = 12, Param1 = 4, Param2 = 100 };
+            unbound.KeyTargets.Add(kept);
+            panel.myButtonList.Add(unbound);
             panel.myButtonList.Add(key);
             project.myDeviceList.Add(panel);
             // This is the key's existing target, type 0x59 on device 1/12, which the template is
@@ -95,6 +124,37 @@
             Assert.True(old.isSaveTargets);
             // The panel must not stay flagged as still applying targets after the call returns.
             Assert.False(panel.isSysingDeviceTarget);
+
+            // The key that the template does not bind keeps its name and its target.
+            Assert.Equal("Key 2", unbound.Name);
+            Assert.Contains(kept, unbound.KeyTargets);
+            Assert.Equal(0x59, kept.Type);
+            Assert.Equal(1, kept.SubnetID);
+            Assert.Equal(4, kept.Param1);
+        }
+
+        [Fact]
+        public void TemplateBindingsOfChannelsTargetTheirOwnDeviceAndChannel()
+        {
+            ProjectStruct project = new ProjectStruct();
+            Relay first = AddRelay(project, 1, 12, 3);
+            LightBasic stairs = AddChannel(first, 4, "Stairs");
+            Relay second = AddRelay(project, 1, 13, 3, "Kitchen");
+            TargetTemplate template = new TargetTemplate { Name = "Evening" };
+            // The bindings run against the order of the project, and Kitchen and Hall share loop 3.
+            template.BindFunctionGuidList.Add(new BindFunctionInTargetTemplate { DeviceGuid = second.DeviceGuid, FunctionGuid = second.myLightDimmerList[0].FunctionGuid, Param1 = 100 });
+            template.BindFunctionGuidList.Add(new BindFunctionInTargetTemplate { DeviceGuid = first.DeviceGuid, FunctionGuid = stairs.FunctionGuid, Param1 = 100 });
+            template.BindFunctionGuidList.Add(new BindFunctionInTargetTemplate { DeviceGuid = first.DeviceGuid, FunctionGuid = first.myLightDimmerList[0].FunctionGuid, Param1 = 100 });
+
+            var targets = CommonFunction.GetTargetBindInfo(project, null, template, ControlTargets.TargetValueEnum.ON, 0);
+
+            Assert.Equal(3, targets.Count);
+            Assert.Same(second, targets[0].DeviceBasicTmp);
+            Assert.Same(second.myLightDimmerList[0], targets[0].FunctionBasicTmp);
+            Assert.Same(first, targets[1].DeviceBasicTmp);
+            Assert.Same(stairs, targets[1].FunctionBasicTmp);
+            Assert.Same(first, targets[2].DeviceBasicTmp);
+            Assert.Same(first.myLightDimmerList[0], targets[2].FunctionBasicTmp);
         }
 
         [Fact]
